The two scale animations, AnimateScaleOnce_Accelerate and AnimateScaleOnce_Spring, each carry their own copy of the same start-up work: remember the transform, hook the per-frame step onto UpdateControl.myEvent, and store the end action, callback and update function when a positive time is given. The copies have to be kept in step by hand, and the spring's finishing check and uniform scale are wordier than they need to be. Have that start-up work live in one place and make the spring's step easier to read. Existing Init calls, scale values and ending rules must stay exactly as they are.

Both Init methods do the same job with small differences in layout. Each assigns myT, adds _Update to UpdateControl.myEvent, and then, only if timeUntilDestroy is greater than zero, stores _aniEndAction, _functionCalledWhenFinish and updateFunction. What really differs is small: the accelerating animation records its acceleration and starts the End coroutine, while the spring sets its own numbers and watches the clock itself. The shared part is a contract with the ending code, so a change to it in one class and not the other would be an easy mistake to make and a hard one to notice.

The obstacle to sharing is that the hooked method is a private _Update in each class, so no common code can refer to it. Once a common parent knows that every scale animation has an _Update, it can do the hooking on behalf of both. I therefore put an abstract class, AniOneScaleBase, between AniOne and the two animations. It declares _Update as abstract and offers a protected BeginUpdate that does the common work.

I considered a helper that takes the step as a delegate argument. That would need the delegate type used by updateFunction and the event, and both Init methods would still have to pass their own _Update. An abstract method avoids both: the assignments stay method group conversions, just as they are now, and the compiler insists that a subclass supplies the step. I also considered moving this into AniOne, but other animations probably derive from it and may start differently, so that reaches further than these two classes need.

Making _Update overridable does not disturb the subscription. A delegate made from an abstract method on a given instance binds to that instance's override, and two delegates made the same way from the same object compare equal. So if the ending code unhooks the animation through updateFunction, which is probably why that field is stored, it still finds the entry that was added. The visibility goes from private to protected, so nothing outside the hierarchy gains access to the step.

BeginUpdate returns whether the animation is timed, which is the same greater-than-zero test both methods make today. The accelerating Init uses the answer to decide whether to start the coroutine, and the spring ignores it because its step compares timeElapsed with timeUntilDestroy. With the default of -1, or with exactly 0, the result is false: the step is hooked, but no end action, callback or update function is stored and no coroutine starts. That is what happens at present too.

There is one ordering detail in the accelerating class. Today StartCoroutine is called after _aniEndAction is set but before the callback and update function are. With the shared method all three are stored first. StartCoroutine runs its routine up to the first yield straight away, so the order could only matter if End read those fields before waiting. It takes the delay as its argument, so it presumably waits first, though that is worth confirming; in any case having everything stored before the coroutine begins is the safer arrangement.

In the spring, currentValue is now set before the step is hooked instead of just after. No frame can run in the middle of Init, so the first step sees the same starting value. The method still returns this, and its signature and defaults do not move. Callers write new AnimateScaleOnce_Spring().Init(...) with positional arguments, some passing a callback and some passing null, and all of that compiles and binds as before.

The spring's step builds a vector by writing 1f + currentValue three times. Multiplying Vector3.one by that sum gives the same number on every axis, since multiplying by one is exact. Taking the worked step already described beside the code, with velocity 10, decay 0.8, current value 0 and a 0.02 second frame, velocity becomes 9.84 and currentValue 0.1968. The present line sets each axis to 1.1968, and so does the new one. The null check on myT stays in front of the assignment, so a destroyed transform is still skipped.

The finishing check is two nested conditions, and the outer one answers a single question: has the time run out. I give that answer the name timeIsUp and join it to the inner condition. Take a spring with timeUntilDestroy 0.5 and timeElapsed at 0.52. With a callback, both forms call End. With a null callback and a live transform, neither does, and the spring keeps updating; some callers pass GOTO_AND_PLAY with null, so this must not be tidied into an unconditional ending. If the transform is gone, both forms call End even without a callback.

I leave the public fields where they are. Both classes have a velocity, but the two steps use it differently: one compounds a growth factor, the other feeds a damped spring. Pulling it up would only couple things that happen to share a name.

A test should pin the contract from both sides. For each class, Init with a positive time should store the end action, callback and update function, and Init with zero or a negative time should hook the step but store none of them. Only the timed accelerating animation should start a coroutine. For the spring, one step should give equal x, y and z, and the three finishing cases above should be checked separately, the null callback with a live transform above all.

@@ -8,7 +8,34 @@
  */
 using UnityEngine;
 
-public class AnimateScaleOnce_Accelerate : AniOne
+/// <summary>
+/// Shared start of the scale animations. A subclass supplies the per-frame step and calls
+/// BeginUpdate from its Init.
+/// </summary>
+public abstract class AniOneScaleBase : AniOne
+{
+    protected abstract void _Update();
+
+    /// <summary>
+    /// Hooks the step onto UpdateControl.myEvent. The end action, callback and update function are
+    /// stored only when timeUntilDestroy is positive. Returns whether that was the case; ending the
+    /// animation in time is left to the subclass.
+    /// </summary>
+    protected bool BeginUpdate(Transform t, float timeUntilDestroy, AniEndAction aniEndAction, VoidDelegateT functionCalledWhenFinish)
+    {
+        bool timed = timeUntilDestroy > 0f;
+        myT = t;
+        UpdateControl.myEvent += _Update;
+        if (timed)
+        {
+            _aniEndAction = aniEndAction;
+            _functionCalledWhenFinish = functionCalledWhenFinish;
+            updateFunction = _Update;
+        }
+        return timed;
+    }
+}
+public class AnimateScaleOnce_Accelerate : AniOneScaleBase
 {
     public float acceleration = 0f;
     public float velocity = 0f;
@@ -17,16 +44,10 @@
 
     public void Init(Transform t, float acceleration, float timeUntilDestroy = -1f, AniEndAction aniEndAction = AniEndAction.DestroyGO, VoidDelegateT functionCalledWhenFinish = null)
     {
-        myT = t;
         this.acceleration = acceleration;
-        UpdateControl.myEvent += _Update;
-        if (timeUntilDestroy > 0f)
+        if (BeginUpdate(t, timeUntilDestroy, aniEndAction, functionCalledWhenFinish))
         {
-            _aniEndAction = aniEndAction;
-
             CoroutineControl.instance.StartCoroutine(End(timeUntilDestroy));
-            _functionCalledWhenFinish = functionCalledWhenFinish;
-            updateFunction = _Update;
         }
     }
 
@@ -35,13 +56,13 @@
     /// velocity is 0.02 after one frame and the scale grows by 2%, then velocity is 0.04 and it
     /// grows by 4%.
     /// </summary>
-    void _Update()
+    protected override void _Update()
     {
         velocity += acceleration * Time.deltaTime;
         myT.localScale *= 1f + velocity;
     }
 }
-public class AnimateScaleOnce_Spring : AniOne
+public class AnimateScaleOnce_Spring : AniOneScaleBase
 {
     
     float timeUntilDestroy =-1;
@@ -68,20 +89,13 @@
         this.decay = decay;
         this.timeUntilDestroy = timeUntilDestroy;
         timeElapsed = 0;
-        myT = t;
-        UpdateControl.myEvent += _Update;
         currentValue = targetValue;
-        if (timeUntilDestroy > 0f)
-        {
-            _aniEndAction = aniEndAction;
+        BeginUpdate(t, timeUntilDestroy, aniEndAction, functionCalledWhenFinish);
            
-            _functionCalledWhenFinish = functionCalledWhenFinish;
-            updateFunction = _Update;
-        }
         return this ;
     }
 
-    void _Update()
+    protected override void _Update()
     {
         timeElapsed += Time.deltaTime;
         // Worked step with the defaults springiness 0.3, decay 0.8, velocity 10, current 0, target
@@ -90,12 +104,10 @@
         velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
         currentValue += velocity * Time.deltaTime;
         // Null check skips a destroyed transform; a timed spring then ends below.
-        if(myT!=null)myT.localScale = new Vector3(1f + currentValue, 1f + currentValue, 1f + currentValue);
-        if (timeUntilDestroy > 0f && (timeElapsed >= timeUntilDestroy))
-        {
-            // End is reached when a finish callback was given or the transform is gone; otherwise
-            // the spring keeps updating.
-            if (_functionCalledWhenFinish != null || myT == null) End();
-        }
+        if (myT != null) myT.localScale = Vector3.one * (1f + currentValue);
+        bool timeIsUp = timeUntilDestroy > 0f && timeElapsed >= timeUntilDestroy;
+        // End is reached when a finish callback was given or the transform is gone; otherwise
+        // the spring keeps updating.
+        if (timeIsUp && (_functionCalledWhenFinish != null || myT == null)) End();
     }
 }
